Once someone edits a temperature channel's broadcast, alarm or resistance settings, there is no way to drop those edits except by asking the device for the values again. That costs a round trip and fails when the device does not answer. A caller should be able to discard unsaved edits to any one of the three groups without contacting the device. The group then returns to what was last read from or saved to the device and no longer counts as awaiting a save. If nothing has been exchanged yet, the caller should be told and nothing should change.

Each of the three groups goes through the same cycle. A read copies reply bytes into the properties and clears the matching save flag; a save sends the current properties and clears the same flag on success. In between, the properties are the only place the values live, so the moment a caller assigns a new one the value the device reported is gone. That is the whole cause of the gap: the object knows that something is waiting to be saved, but not what it looked like before.

Take an alarm group whose reply carries 1, 10 and 40 at positions 26, 27 and 28. After the read, AlarmEnable is 1, AlarmLowLimit is 10 and AlarmHighLimit is 40. Someone then sets the high limit to 60 and thinks better of it. Under the present code the 40 exists only on the device, and getting it back means another 0x3026 request. With the remembered group, reverting assigns 1, 10 and 40 again, sets isSaveAlarmInfo to false and returns true, with no traffic at all.

The flag matters as much as the values. DryContact saves a group when PageIndex is 0 or when that group's flag is set, so a revert that restored the numbers but left the flag on would still cause a pointless write on the other pages. I therefore clear the flag as the last step of each revert, in the same order the reads use: values first, flag afterwards. If a listener marks the group as changed in response to the assignments, the final assignment still wins.

What counts as the known state needs some care. Recording only on read would be wrong after a successful save: if R1 is read as 1000, from bytes 3 and 232, then changed to 2000 and saved, the device holds 2000. Editing it to 3000 and reverting has to give 2000, not 1000. So both directions record, and only inside the success branch of AddBufToSndList. A failed read or save leaves the earlier record alone, which is the best knowledge available at that point.

I record from the properties rather than from myData. The array is passed by ref, and the reads show that after a successful call it holds the reply, with fields starting at position 26. In a save it can therefore no longer be trusted to contain what was sent. The properties hold the right values in both cases, and one small private method per group can serve the read and the save alike. If a property were changed while a save was still in progress, the record would take the newer value; the save already clears the flag in that situation, so I do not try to solve it here.

The broadcast group has one member the device never sees. The payload carries ChannelID, enable, subnet, device and adjust value, but the object also has DeviceGuid, which ties the target to a particular device in the project. Entering an address by hand probably clears that guid, so restoring only the subnet and device numbers could leave the binding weaker than it was. I keep the guid beside the four bytes and put it back first. It is the guid as it stood at the last read or save, not something the device confirmed.

CurrentTemperature stays out of the record on purpose. It is loaded from position 30 during the broadcast read, but it is a measurement and is absent from the save payload. Reverting settings should not make an old reading look current, so the revert leaves it exactly as it is.

I considered one call that reverts everything, and I prefer three. The reads, saves and flags are already split by group, and a caller who wants to abandon a limit change may well want to keep a pending resistance change. Someone who wants all three can call all three. Reusing the save flag's setter as the recording point also looks tempting, since both directions go through it, but the flag can be assigned from outside, and a caller setting it to false would then silently declare unsaved values to be the device's.

A freshly created sensor has nothing to go back to. The byte and int arrays start as null, and a revert returns false straight away without assigning a property or touching a flag. A bool result matches how the reads and saves report failure. Falling back to zeros or constructor defaults would be worse, because it would present invented settings as if they came from the device.

The added state must not leak into stored data. The class takes part in serialization, so every new field is marked NonSerialized, and since they are private fields rather than public properties they should stay out of the JSON form as well. The consequence is that an object rebuilt from storage cannot revert until its next successful read or save. That seems right to me, because the device may have been changed in the meantime.

Listeners need nothing new. The reverts assign through the same properties the reads use, so whatever notifications a read produces for those values, a revert produces too, and restoring the guid probably adds one more for the broadcast group. Recording itself goes to plain fields and is silent, so existing reads and saves raise exactly what they raise now. I record before the flag is cleared, so a listener reacting to that change already finds the record up to date.

Tests should pin down the sequence rather than the storage: read, edit, revert gives the read values and a cleared flag; read, edit, save, edit, revert gives the saved values; a failed save followed by a revert gives the values from before it. Beyond that, a revert on a new object returns false and leaves a set flag set, reverting the alarm group leaves a pending resistance edit alone, and a broadcast revert brings back DeviceGuid while CurrentTemperature keeps its value. The HDLUDP call probably needs a simulated device behind it for most of these.

@@ -309,6 +309,83 @@
 
     #endregion
 
+    #region 恢复设备参数
+
+    // Each group as last read from or saved to the device; null until the first success. Not
+    // serialized, so a deserialized object has nothing to revert to before its next exchange.
+    [NonSerialized]
+    private byte[] _DeviceBroadcastInfo;
+    [NonSerialized]
+    private Guid _DeviceBroadcastGuid;
+    [NonSerialized]
+    private byte[] _DeviceAlarmInfo;
+    [NonSerialized]
+    private int[] _DeviceResistanceInfo;
+
+    private void RememberBroadcastInfo()
+    {
+      _DeviceBroadcastInfo = new byte[] { BroadcastEnable, BroadcastSubnetID, BroadcastDeviceID, AdjustValue };
+      // The device does not know the guid; it is kept so that a revert also restores the binding.
+      _DeviceBroadcastGuid = DeviceGuid;
+    }
+
+    private void RememberAlarmInfo()
+    {
+      _DeviceAlarmInfo = new byte[] { AlarmEnable, AlarmLowLimit, AlarmHighLimit };
+    }
+
+    private void RememberResistanceInfo()
+    {
+      _DeviceResistanceInfo = new int[] { ChannelType, R1, R2, R3 };
+    }
+
+    /// <summary>
+    /// 放弃未保存的广播参数. CurrentTemperature is a reading, not a setting, and is left alone.
+    /// </summary>
+    /// <returns>false when nothing has been read or saved yet</returns>
+    public bool RevertTemperatureBroadcastInfo()
+    {
+      if (_DeviceBroadcastInfo == null) return false;
+      DeviceGuid = _DeviceBroadcastGuid;
+      BroadcastEnable = _DeviceBroadcastInfo[0];
+      BroadcastSubnetID = _DeviceBroadcastInfo[1];
+      BroadcastDeviceID = _DeviceBroadcastInfo[2];
+      AdjustValue = _DeviceBroadcastInfo[3];
+      isSaveBroadcastInfo = false;
+      return true;
+    }
+
+    /// <summary>
+    /// 放弃未保存的阈值参数
+    /// </summary>
+    /// <returns>false when nothing has been read or saved yet</returns>
+    public bool RevertTemperatureAlarmInfo()
+    {
+      if (_DeviceAlarmInfo == null) return false;
+      AlarmEnable = _DeviceAlarmInfo[0];
+      AlarmLowLimit = _DeviceAlarmInfo[1];
+      AlarmHighLimit = _DeviceAlarmInfo[2];
+      isSaveAlarmInfo = false;
+      return true;
+    }
+
+    /// <summary>
+    /// 放弃未保存的线路参数
+    /// </summary>
+    /// <returns>false when nothing has been read or saved yet</returns>
+    public bool RevertResistanceInfo()
+    {
+      if (_DeviceResistanceInfo == null) return false;
+      ChannelType = (byte)_DeviceResistanceInfo[0];
+      R1 = _DeviceResistanceInfo[1];
+      R2 = _DeviceResistanceInfo[2];
+      R3 = _DeviceResistanceInfo[3];
+      isSaveResistanceInfo = false;
+      return true;
+    }
+
+    #endregion
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void NotifyPropertyChanged(object porperty, string propertyName)
@@ -339,6 +416,7 @@
         BroadcastDeviceID = myData[28];
         AdjustValue = myData[29];
         CurrentTemperature = myData[30];
+        RememberBroadcastInfo();
 
         #region 广播控制标记
         // Cleared after the values are loaded; none of the setters above change this flag.
@@ -363,6 +441,7 @@
       byte[] myData = new byte[5] { ChannelID, BroadcastEnable, BroadcastSubnetID, BroadcastDeviceID, AdjustValue };
       if (HDLUDP.AddBufToSndList(ref myData, 0x1C02, device.SubnetID, device.DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP, device))
       {
+        RememberBroadcastInfo();
         #region 广播控制标记
 
         isSaveBroadcastInfo = false;
@@ -389,6 +468,7 @@
         AlarmEnable = myData[26];
         AlarmLowLimit = myData[27];
         AlarmHighLimit = myData[28];
+        RememberAlarmInfo();
 
         #region 阈值控制标记
         isSaveAlarmInfo = false;
@@ -409,6 +489,7 @@
       byte[] myData = new byte[4] { ChannelID, AlarmEnable, AlarmLowLimit, AlarmHighLimit };
       if (HDLUDP.AddBufToSndList(ref myData, 0x3028, device.SubnetID, device.DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP, device))
       {
+        RememberAlarmInfo();
         #region 阈值控制标记
         isSaveAlarmInfo = false;
         #endregion
@@ -434,6 +515,7 @@
         R1 = myData[27] * 256 + myData[28];
         R2 = myData[29] * 256 + myData[30];
         R3 = myData[31] * 256 + myData[32];
+        RememberResistanceInfo();
 
         #region 阈值控制标记
         isSaveResistanceInfo = false;
@@ -457,6 +539,7 @@
       byte[] myData = new byte[8] {ChannelID, ChannelType, Convert.ToByte(R1/256), Convert.ToByte(R1 % 256), Convert.ToByte(R2 / 256), Convert.ToByte(R2 % 256), Convert.ToByte(R3 / 256), Convert.ToByte(R3 % 256) };
       if (HDLUDP.AddBufToSndList(ref myData, 0x1C06, device.SubnetID, device.DeviceID, false, true, false, device.DeviceIP, device))
       {
+        RememberResistanceInfo();
         #region 阈值控制标记
         isSaveResistanceInfo = false;
         #endregion
